The text measurement code for layout boxes repeats itself. The call into the core measurer is spelled out twice, the result object is filled in two different ways, and the three constant results each repeat the same height and baseline around unexplained width numbers. The subscript rule and the meaning of "X" are therefore harder to follow than they should be. Make each of these things stated once, with the fixed characters and widths readable by name. Every measurement must stay exactly as it is today, including the constant results given before the first real measurement.

Measure has two ways to produce a BoxMeasurementInfo. Before the first real measurement, TryGetCachedValue may hand back a finished object built from constants. Otherwise the text goes to the core measurer, and the object is filled property by property at the end of the method. Both routes yield the same three pieces of information: a size, a baseline offset, and the baseline offset without the subscript shift. The code does not make that common shape evident, because each route has its own way of assembling it.

The constant route is the more repetitive one. Its three branches, for the paragraph symbol, the empty text and the capital X, each call GetCachedBoxMeasurementInfo with CachedValueHeight and CachedValueBaselineOffset. Only the width varies: 10.171733, 0 and 10.96107. The shared height and baseline already have names, while the two nonzero widths sit as bare literals inside the calls. What a reader needs to learn is that the lookup is really a lookup of a width, and the present signature hides this.

So I want the lookup to return just the width through its out parameter, and Measure to combine it with the shared height and baseline in one place. The method becomes TryGetCachedWidth, which is an honest name for what it does. It is private, so no caller can depend on the old name. The misspelled chachedValue goes away as a consequence, since the thing it names is no longer passed around.

The real route has its own duplication. The ordinary measurement and the superscript measurement both construct a TextProperties and pass it to textMeasurer.MeasureText with the same position and font properties. They differ in two inputs only: the text and the font size. With the construction spread over several lines each time, that difference is hard to spot, and it is precisely the point of the superscript branch. A small private MeasureText helper taking those inputs puts the contrast on the surface: the text at CalculateFinalFontSize in one call, the X at span.FontSize in the other.

The character X plays two roles. It is one of the texts with a constant width, and it is also the character whose height and baseline replace those of superscript text. A comment in the lookup currently has to explain that link. I prefer a single named character, ReferenceCharacter, used in both places, so the relation is carried by the code. The paragraph symbol gets a name too, still defined as code 182 so that no question of source file encoding arises.

The end of Measure can then be reduced to the one decision it contains. Today it sets BaselineOffsetWithoutSubscript, then either computes a shifted BaselineOffset for subscript or copies the unshifted value across in an else branch. I start from the unshifted double, lower it only when the alignment is subscript, and pass both values to CreateMeasurementInfo. The else branch has nothing left to do, because the shifted and unshifted offsets are equal by default.

Rounding deserves care here. The present code computes the subscript shift on the double value and casts to float afterwards. I keep that order and the same expression, so the cast still happens last. Casting first and shifting a float would look tidier in the helper's signature, but it could change the last digit of a baseline, and a refactor has no business doing that. When there is no shift, both fields receive a cast of the same double, so they remain equal as they are now.

One alternative is to let the shared builder apply the subscript rule itself, by giving it the span or its alignment. I reject that, because constant results currently carry the same value in both baseline fields whatever the alignment is. A builder that knows about subscript would shift them as well and alter an observable result. Passing the two offsets explicitly keeps the builder free of rules, and a short comment at the constant return says why the same baseline goes in twice.

Another option is to hold the three constant results in a dictionary or in static objects. BoxMeasurementInfo has settable properties, and each call now gets a fresh instance, so sharing objects would let one consumer disturb another. A dictionary of widths would be safe, but for three entries it adds more machinery than it saves. A length check followed by a switch on the single character is enough, and it still builds a new object for every call.

Null text needs attention, because the existing code is slightly misleading about it. The first branch reads text.Length before the later call to string.IsNullOrEmpty, so in this lookup a null text already throws a NullReferenceException, and the null half of that later test can never matter. I test text.Length == 0 instead, which throws in the same situation and treats the empty text in the same way. A switch over the whole string, or moving the IsNullOrEmpty test to the top, would quietly change what null does, so I avoid both.

Take the text X with a span that satisfies the constant conditions, before any real measurement. Under the present code the last branch builds a result with width 10.96107, height 19.44533 and both baselines at 16.085867. Under the new code the length is 1, the switch selects ReferenceCharacter, the width comes back as 10.96107, and Measure adds the same height and baseline. A lowercase x matches neither character in either form, so the lookup returns false and the text is measured for real.

For the measured route, suppose the core measurer returns a baseline of 10 for a subscript span and, purely as an illustration, the factor is 0.3. The present code stores 10 in BaselineOffsetWithoutSubscript and 7 in BaselineOffset. The new code begins with 10 for both, lowers the shifted one to 7, and stores the same pair. For a span that is neither subscript nor superscript, both versions store 10 twice. For superscript, the width still belongs to the actual text and only the height and baseline come from the X.

The order of side effects must also hold. AreFontPropertiesLoaded becomes true before the measurer is called, so a failing measurement still switches off the constant route. The new helper is called after that assignment and does not touch the flag, which leaves the existing comment about MeasureText accurate. The public signatures do not need to move either. Callers such as the caret pass their own SubStringPosition, and that argument continues to reach both calls into the measurer.

A test for this should pin the three constant widths together with their shared height and baseline, which requires running before any real measurement because the flag is static. It should also confirm that a constant result for a subscript span has equal baselines, that a measured subscript span has a shifted BaselineOffset beside an unshifted one, and that measured superscript text has the height of an X at the span's own FontSize. These are the places where an overeager simplification would go wrong, so they are the ones I check the finished code against.

@@ -21,6 +21,17 @@
         /// </summary>
         private const float CachedValueBaselineOffset = 16.085867f;
         private const float CachedValueHeight = 19.44533f;
+        private const float CachedParagraphSymbolWidth = 10.171733f;
+        private const float CachedReferenceCharacterWidth = 10.96107f;
+
+        //// Paragraph symbol with code 182
+        private const char ParagraphSymbol = (char)182;
+
+        /// <summary>
+        /// Case-sensitive. Superscript text takes its height and baseline from this character.
+        /// </summary>
+        private const char ReferenceCharacter = 'X';
+
         private static readonly Telerik.Windows.Documents.Core.TextMeasurer.RadTextMeasurer textMeasurer;
 
         /// <summary>
@@ -36,10 +47,15 @@
 
         public static BoxMeasurementInfo Measure(string text, Span span, SubStringPosition subStringPosition = SubStringPosition.None)
         {
-            BoxMeasurementInfo chachedValue;
-            if (!AreFontPropertiesLoaded && TryGetCachedValue(text, span, out chachedValue))
+            float cachedWidth;
+            if (!AreFontPropertiesLoaded && TryGetCachedWidth(text, span, out cachedWidth))
             {
-                return chachedValue;
+                // The same baseline goes in twice, so no subscript shift is applied to constant
+                // results.
+                return CreateMeasurementInfo(
+                    new Model.SizeF(cachedWidth, CachedValueHeight),
+                    CachedValueBaselineOffset,
+                    CachedValueBaselineOffset);
             }
 
             FontProperties fontProperties = new FontProperties(
@@ -51,12 +67,7 @@
             // throws.
             AreFontPropertiesLoaded = true;
 
-            TextMeasurementInfo textMeasureInfo = textMeasurer.MeasureText(
-                new TextProperties(
-                text,
-                span.CalculateFinalFontSize(),
-                subStringPosition),
-                fontProperties);
+            TextMeasurementInfo textMeasureInfo = MeasureText(text, span.CalculateFinalFontSize(), subStringPosition, fontProperties);
 
             System.Windows.Size size = textMeasureInfo.Size;
             double baselineOffset = textMeasureInfo.BaselineOffset;
@@ -66,34 +77,21 @@
             // keeps the line metrics of the unscaled font.
             if (span.BaselineAlignment == BaselineAlignment.Superscript)
             {
-                //// MEASURING supercript-containing text separately
-                TextMeasurementInfo supercriptTextMeasurmentInfo = textMeasurer.MeasureText(
-                    new TextProperties(
-                    'X'.ToString(),
-                    span.FontSize,
-                    subStringPosition),
-                    fontProperties);
-                size.Height = supercriptTextMeasurmentInfo.Size.Height;
-                baselineOffset = supercriptTextMeasurmentInfo.BaselineOffset;
+                TextMeasurementInfo referenceMeasureInfo = MeasureText(ReferenceCharacter.ToString(), span.FontSize, subStringPosition, fontProperties);
+                size.Height = referenceMeasureInfo.Size.Height;
+                baselineOffset = referenceMeasureInfo.BaselineOffset;
             }
 
-            BoxMeasurementInfo measurementInfo = new BoxMeasurementInfo();
-            measurementInfo.Size = size.ToSizeF();
-            measurementInfo.BaselineOffsetWithoutSubscript = (float)baselineOffset;
-
+            double shiftedBaselineOffset = baselineOffset;
             if (span.BaselineAlignment == BaselineAlignment.Subscript)
             {
                 // Subtracts a fixed share of the offset; for example, if the factor were 0.3, an
                 // offset of 10 would become 7. The unadjusted value stays in
                 // BaselineOffsetWithoutSubscript.
-                measurementInfo.BaselineOffset = (float)(baselineOffset - (baselineOffset * Span.SUBSCRIPT_BASELINEOFFSET_FACTOR));
-            }
-            else
-            {
-                measurementInfo.BaselineOffset = measurementInfo.BaselineOffsetWithoutSubscript;
+                shiftedBaselineOffset = baselineOffset - (baselineOffset * Span.SUBSCRIPT_BASELINEOFFSET_FACTOR);
             }
 
-            return measurementInfo;
+            return CreateMeasurementInfo(size.ToSizeF(), (float)shiftedBaselineOffset, (float)baselineOffset);
         }
 
         public static BoxMeasurementInfo Measure(string text, double fontSize, System.Windows.Media.FontFamily fontFamily)
@@ -114,9 +112,9 @@
             return RadTextMeasurer.Measure(text, span);
         }
 
-        private static bool TryGetCachedValue(string text, Span span, out BoxMeasurementInfo chachedValue)
+        private static bool TryGetCachedWidth(string text, Span span, out float cachedWidth)
         {
-            chachedValue = null;
+            cachedWidth = 0;
 
             // All five conditions must match. Any mismatch returns false, and the caller falls
             // through to a real measurement.
@@ -129,39 +127,42 @@
                 return false;
             }
 
-            //// Paragraph symbol with code 182
-            if (text.Length == 1 && text[0] == 182)
+            // Empty text keeps the width of 0 set above.
+            if (text.Length == 0)
             {
-                chachedValue = GetCachedBoxMeasurementInfo(10.171733f, CachedValueHeight, CachedValueBaselineOffset);
-                return true;
-            }
-            else if (string.IsNullOrEmpty(text))
-            {
-                chachedValue = GetCachedBoxMeasurementInfo(0, CachedValueHeight, CachedValueBaselineOffset);
-                return true;
-            }
-            //// Case-sensitve 'X'
-            else if (text.Length == 1 && text[0] == 'X')
-            {
-                // Matches the single "X" that the superscript branch measures.
-                chachedValue = GetCachedBoxMeasurementInfo(10.96107f, CachedValueHeight, CachedValueBaselineOffset);
                 return true;
             }
 
-            return false;
+            if (text.Length != 1)
+            {
+                return false;
+            }
+
+            switch (text[0])
+            {
+                case ParagraphSymbol:
+                    cachedWidth = CachedParagraphSymbolWidth;
+                    return true;
+                case ReferenceCharacter:
+                    cachedWidth = CachedReferenceCharacterWidth;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
-        /// <summary>
-        /// Puts the same value in both baseline fields, so no subscript shift is applied to
-        /// constant results.
-        /// </summary>
-        private static BoxMeasurementInfo GetCachedBoxMeasurementInfo(float width, float height, float baselineOffset)
+        private static TextMeasurementInfo MeasureText(string text, double fontSize, SubStringPosition subStringPosition, FontProperties fontProperties)
+        {
+            return textMeasurer.MeasureText(new TextProperties(text, fontSize, subStringPosition), fontProperties);
+        }
+
+        private static BoxMeasurementInfo CreateMeasurementInfo(Model.SizeF size, float baselineOffset, float baselineOffsetWithoutSubscript)
         {
             return new BoxMeasurementInfo()
             {
                 BaselineOffset = baselineOffset,
-                BaselineOffsetWithoutSubscript = baselineOffset,
-                Size = new Model.SizeF(width, height)
+                BaselineOffsetWithoutSubscript = baselineOffsetWithoutSubscript,
+                Size = size
             };
         }
     }
